Stepping eyebrow or eye shape on the eyes screen can crash the game. Each step that lands on a shape the character's gender filters out simply tries again, with no limit. If a gender has no accepted shape in the table, the search never ends. Also, a character whose stored shape is not allowed for its current gender still shows that shape when the screen opens.

The shape buttons should skip filtered entries in the same wrapping order as now. If nothing is allowed, they should leave the shape unchanged without a refresh or a sound. Opening the screen should move a disallowed shape onto an allowed one.

Today the four shape handlers, EyebrowsUp, EyebrowsDown, EyeTypeUp and EyeTypeDown, all follow one pattern. Each moves its index by one and wraps it into 1..Length-1 using CharacterData.eyebrows.Length or CharacterData.eyes.Length. It then checks the matching ProbabilityData row at the character's genderNumber column. If that value is below 1, the handler calls itself again. Otherwise it calls FillCharacter and plays selectionAudio[1] for up or selectionAudio[0] for down. The comment in EyebrowsUp states the assumption openly: each gender needs at least one entry of 1 or more, or the recursion never stops.

Nothing enforces that assumption. If a probability table is edited so that a gender column has no accepted eyebrow or eye entry, a single click recurses until the stack runs out. That is a StackOverflowException, which a Unity player generally cannot recover from. Even in the normal case, every skipped entry costs another stack frame. The cost is small, but it shows the search is written as an open loop with no bound.

A second gap sits in Populate. It binds characterBody.character to createFlow.playerCharacter and then calls FillEyeColour, which rebuilds the model. At no point does it check that the stored eyebrows and eyes indices are accepted for the character's gender. Randomising probably respects the tables. But if the gender is changed on an earlier screen after the shapes were rolled, the eyes screen probably opens showing a shape that the buttons here could never select. The first click then jumps somewhere that looks arbitrary.

My plan is to replace the self-recursion with one bounded search shared by all four handlers. StepIndex takes the current index, a direction of +1 or -1, the array length and a predicate saying whether an index is accepted. It moves step by step, wrapping values of length or more to 1 and values below 1 to length - 1, exactly as the old handlers do. It returns the first accepted index. A full lap is length - 1 steps, since that is how many indices lie in 1..length-1. If the lap ends with nothing accepted, it returns -1. When only the starting index is accepted, the lap ends back on it and returns it. The old recursion did the same, so refresh and sound still play in that case.

I considered keeping four copies of the loop, one inside each handler, because the file already repeats itself that way. But then four places would have to agree on the lap count and the wrap rule, and a mistake in one of them would bring back the very bug being fixed. I also considered passing the ProbabilityData row itself into the helper. I cannot be sure of its element type, only that it is indexed twice and compared with 1. A System.Func<int, bool> predicate avoids depending on that type. Fully qualifying the name avoids a new using directive that could clash with UnityEngine names.

The predicates IsEyebrowsAllowed and IsEyesAllowed also check that the index lies in 1..Length-1 before reading the table. That matters for Populate, where the stored value may be 0 or otherwise out of range. In that case the index is treated as not allowed and gets replaced, rather than causing an out-of-range read. For the stepping itself the range check is harmless, because StepIndex only ever passes indices inside that range.

The handlers reduce to StepEyebrows(direction) and StepEyes(direction). Each calls StepIndex and returns early on -1, without touching the index, FillCharacter or audio. Otherwise it stores the result, rebuilds and calls PlayStepSound. PlayStepSound picks selectionAudio[1] for a positive direction and selectionAudio[0] otherwise, so the up and down sounds stay as they are today. The public method names stay the same, since buttons are probably wired to them by name in the scene.

For Populate I add SnapShapesToGender right after the character is bound. For each of eyebrows and eyes, if the stored index is not allowed, it searches upward with StepIndex and keeps the result only when the result is positive. An allowed index is left exactly as it is. With no accepted entry at all, the stored value is also kept, so opening the screen behaves as it does now. The snap happens before FillEyeColour, so the rebuild it triggers already shows the corrected shape. The screen controller calls Populate with no arguments, and that still works unchanged.

Here is an example with an eyebrow array of length 6, so indices 1 to 5. Say the gender column accepts only 2 and 4, and the current value is 4. EyebrowsUp today goes 5 (rejected), 6 wraps to 1 (rejected), then 2 (accepted), then refreshes and plays selectionAudio[1]. The new search walks 5, 1, 2 and returns 2, so the result, refresh and sound are identical. EyebrowsDown from 2 today goes 1 (rejected), 0 wraps to 5 (rejected), then 4. The new search walks 1, 5, 4 and also lands on 4.

Now suppose the same column accepts nothing. Today, EyebrowsUp from 4 cycles 5, 1, 2, 3, 4, 5 and so on until the stack overflows. With the new lines, StepIndex checks 5, 1, 2, 3 and 4, which is five tries, then returns -1. The eyebrows stay at 4, no rebuild happens and no sound plays. For Populate, take an eyes value of 3 that the new gender rejects, with accepted entries 1 and 5 in an array of length 6. The snap walks 4, then 5, so the screen opens on eyes 5.

Eye colour handling stays untouched. It has no probability check, and its own summary comment already says every index from 1 to Length - 1 can be chosen. Its wrapping cannot loop forever. The shape handlers' comments need mending, though. The remark that each gender "needs" an accepted entry, and that a low value "steps again", becomes false. I move the accurate part, that filtering uses the gender column and not the stereotype, next to the shared stepping methods. I also rewrite the header comment to describe the skipping, the give-up rule and the snap on Populate.

There are two edge cases. If an array has length 1 or less, the lap has zero steps and StepIndex returns -1, so the handler does nothing. The old up handlers would have written 1 and read the table at index 1, probably out of range. If the stored index is far outside the range, the first wrap brings it back in, and the remaining tries still visit every index in 1..length-1 once, so no accepted entry is missed.

Tests should pin down several things. A column with a single accepted entry must return that entry from any start, in both directions. Up and down must land on the same indices as the old wrap order for the example tables above. A column with no accepted entry must return -1 and leave the character unchanged. Populate must replace a rejected or out-of-range shape with the first accepted one above it and leave an accepted shape alone.

@@ -1,9 +1,11 @@
 /*
  * Lets the player step eyebrow shape, eye shape and eye colour on the flow's character, keeping a
  * colour swatch and label in step with the model. Populate binds characterBody to
- * createFlow.playerCharacter, and each handler changes one index, wraps it to 1..Length-1 and
- * rebuilds through FillCharacter. The colour handlers go through FillEyeColour instead, so the
- * swatch follows the model.
+ * createFlow.playerCharacter and moves any eyebrow or eye shape the gender filters out onto an
+ * accepted one. Each handler changes one index, wraps it to 1..Length-1 and rebuilds through
+ * FillCharacter. The shape handlers skip entries the gender filters out and, after one full lap
+ * without an accepted entry, leave the index as it is with no refresh or sound. The colour
+ * handlers go through FillEyeColour instead, so the swatch follows the model.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		// Set character stats
 		characterBody.character = createFlow.playerCharacter;
 		
+		// The stored shapes may not be accepted for the current gender, so move them onto
+		// accepted ones before the first rebuild.
+		SnapShapesToGender();
+		
 		// So value works on UI pick things
 		FillEyeColour();
 	}
@@ -30,80 +36,51 @@
 	// Eyebrow point
 	public void EyebrowsUp()
 	{
-		characterBody.character.eyebrows++;
-		if(characterBody.character.eyebrows >= CharacterData.eyebrows.Length)
-		{
-			characterBody.character.eyebrows = 1;
-		}
-		// Shape entries are filtered by the gender column, not the stereotype; a value below 1
-		// steps again, so each gender needs one entry of at least 1, and the refresh and sound run
-		// only in the accepting call.
-		if(ProbabilityData.eyebrows[characterBody.character.eyebrows][characterBody.character.genderNumber] < 1)
-		{
-			EyebrowsUp();
-		}
-		else
-		{
-			FillCharacter();
-			createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
-		}
+		StepEyebrows(1);
 	}
 		
 	// Eyebrow point
 	public void EyebrowsDown()
 	{
-		characterBody.character.eyebrows--;
-		if(characterBody.character.eyebrows < 1)
-		{
-			characterBody.character.eyebrows = CharacterData.eyebrows.Length - 1;
-		}
-		if(ProbabilityData.eyebrows[characterBody.character.eyebrows][characterBody.character.genderNumber] < 1)
-		{
-			EyebrowsDown();
-		}
-		else
-		{
-			FillCharacter();
-			createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
-		}
+		StepEyebrows(-1);
 	}
 	
 	// Eye type
 	public void EyeTypeUp()
 	{
-		characterBody.character.eyes++;
-		if(characterBody.character.eyes >= CharacterData.eyes.Length)
-		{
-			characterBody.character.eyes = 1;
-		}
-		if(ProbabilityData.eyes[characterBody.character.eyes][characterBody.character.genderNumber] < 1)
-		{
-			EyeTypeUp();
-		}
-		else
-		{
-			FillCharacter();
-			createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[1]);
-		}
+		StepEyes(1);
 	}
 		
 	// Eye type
 	public void EyeTypeDown()
 	{
-		characterBody.character.eyes--;
-		if(characterBody.character.eyes < 1)
-		{
-			characterBody.character.eyes = CharacterData.eyes.Length - 1;
-		}
-		if(ProbabilityData.eyes[characterBody.character.eyes][characterBody.character.genderNumber] < 1)
-		{
-			EyeTypeDown();
-		}
-		else
-		{
-			FillCharacter();
-			createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[0]);
-		}
+		StepEyes(-1);
+	}
+	
+	// Shape entries are filtered by the gender column, not the stereotype. If no entry is
+	// accepted for the gender, the index stays as it is and nothing is refreshed or played.
+	void StepEyebrows(int direction)
+	{
+		int next = StepIndex(characterBody.character.eyebrows, direction, CharacterData.eyebrows.Length, IsEyebrowsAllowed);
+		if(next < 0)
+		{
+			return;
+		}
+		characterBody.character.eyebrows = next;
+		FillCharacter();
+		PlayStepSound(direction);
+	}
+	
+	void StepEyes(int direction)
+	{
+		int next = StepIndex(characterBody.character.eyes, direction, CharacterData.eyes.Length, IsEyesAllowed);
+		if(next < 0)
+		{
+			return;
+		}
+		characterBody.character.eyes = next;
+		FillCharacter();
+		PlayStepSound(direction);
 	}
 	
 	/// <summary>
@@ -162,4 +139,65 @@
 		characterBody.charAnim.ChangeExpression("default player");
 		characterBody.charAnim.DontBlink();
 	}
+	
+	void SnapShapesToGender()
+	{
+		if(!IsEyebrowsAllowed(characterBody.character.eyebrows))
+		{
+			int eyebrows = StepIndex(characterBody.character.eyebrows, 1, CharacterData.eyebrows.Length, IsEyebrowsAllowed);
+			if(eyebrows > 0)
+			{
+				characterBody.character.eyebrows = eyebrows;
+			}
+		}
+		if(!IsEyesAllowed(characterBody.character.eyes))
+		{
+			int eyes = StepIndex(characterBody.character.eyes, 1, CharacterData.eyes.Length, IsEyesAllowed);
+			if(eyes > 0)
+			{
+				characterBody.character.eyes = eyes;
+			}
+		}
+	}
+	
+	// Steps from current in direction, wrapping within 1..length - 1, and returns the first index
+	// allowed accepts. One lap is length - 1 steps, so the start is tried last; -1 means none.
+	int StepIndex(int current, int direction, int length, System.Func<int, bool> allowed)
+	{
+		int index = current;
+		for(int tries = 1; tries < length; tries++)
+		{
+			index += direction;
+			if(index >= length)
+			{
+				index = 1;
+			}
+			else if(index < 1)
+			{
+				index = length - 1;
+			}
+			if(allowed(index))
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	bool IsEyebrowsAllowed(int index)
+	{
+		return index >= 1 && index < CharacterData.eyebrows.Length
+			&& ProbabilityData.eyebrows[index][characterBody.character.genderNumber] >= 1;
+	}
+	
+	bool IsEyesAllowed(int index)
+	{
+		return index >= 1 && index < CharacterData.eyes.Length
+			&& ProbabilityData.eyes[index][characterBody.character.genderNumber] >= 1;
+	}
+	
+	void PlayStepSound(int direction)
+	{
+		createFlow.audioSource.PlayOneShot(createFlow.selectionAudio[direction > 0 ? 1 : 0]);
+	}
 }
